Date cells in a DateTimeColumn can open their editor on the wrong date. When the column has a custom format, text such as 03/04/2012 is handed over without regard to that format, so day and month may swap. When the value can't be read or accepted, the editor silently keeps the date it already had, often another cell's, and the user may save it.

Text values should be read in the column's custom format first. Blank text, database nulls and unusable values should start from the current time. DateTime values and other readable text should open as they do today.

The starting date of the editor is decided in one small try block in InitializeEditingControl. If the cell has a value, its ToString form is assigned to ctl.Text; if it has none, the text of DateTime.Now is assigned. Any exception from that assignment is dropped, and the comment above the block says plainly that the control then keeps whatever date it already had.

That last part is the worse of the two faults. A grid uses one editing control for cell after cell, so the date it already had is probably the date of the last cell edited. A user who opens a cell holding unreadable text sees a plausible date that belongs to another row, with nothing to show that it is not this cell's own. Leaving the cell could then store that date. A swallowed exception is acceptable here only if something sensible is put in the control instead.

The other fault is that the column's format never takes part in reading. Just above the block, Format and CustomFormat are copied to the control, so the control displays dates in the column's way, but the cell's text is passed on raw. The control presumably derives from the standard date picker, which parses Text by the current culture. A custom format that orders day and month differently from the culture is therefore shown one way and read another. Cells edited earlier probably hold text in exactly that custom format, though that depends on what the editing control hands back and has to be checked there.

Take a column with the custom format dd/MM/yyyy on a machine set to US English. A cell with the string 03/04/2012 sends that same string to the control today, and a culture-based parse gives 4 March. With the new code TryReadCustomFormat reads it as 3 April and the control receives 2012-04-03T00:00:00. A cell with 25/12/2012 is worse off today: there is no month 25, the assignment throws, and the editor keeps the previous date. It now receives 2012-12-25T00:00:00.

I keep going through ctl.Text, because that is how the cell talks to the control already and it leaves the control's own checks in force. What changes is the choice of text. GetStartText returns the ToString form for a DateTime, exactly as now, so real date values open as before. For anything else it tries the custom format, and if that does not match it returns the untouched text for the control to read by itself. I considered parsing everything in the cell and rejecting what fails, but that would put a second set of rules beside the control's, and text that opens correctly today could stop doing so.

A date read from the custom format goes on in the sortable "s" form and not through a plain ToString. The plain form follows the regional short date, and where that has a two-digit year, 1925 could come back as 2025. The sortable form has four year digits and a fixed order, which a standard date parse accepts under any culture. It carries whole seconds only, which is as fine as a date picker format gets.

Empty cells need a little care as well. Only a null value counts as empty today; DBNull.Value and blank strings go to the control as empty or blank text, and the outcome is left to it. An empty string probably resets a date picker to the current time, but a string of spaces most likely throws and falls into the stale-date case. GetStartText treats all of them as empty and returns the current time, which matches what the header comment promises for an empty cell.

For failures, the catch now calls ShowCurrentTime. A cell containing n/a throws during the parse and so opens at the present moment. The same happens with a date the control refuses, for instance one earlier than its minimum. ShowCurrentTime has its own try, since the control might be limited to a range that excludes today; in that one case the old date does remain, and I would sooner accept that than let beginning an edit throw. Reading this.Value stays inside the outer try, so an exception from there is still not passed on to the grid.

One result changes on purpose. If a program fills such a column with text in the regional order and that text also fits the custom format, it is now read in the column's order. I think that is right, because the column's format is what the user sees while editing. Columns with any other Format setting, or with an empty CustomFormat, skip that step entirely. DateTimeColumn passes a new DateTimeCell to its base constructor, and that call needs no change because the helpers are private and static.

Tests should fix the culture to US English and pin the two dd/MM/yyyy examples, then open a valid cell followed by one holding n/a and check that the second shows the current time and not the first cell's date. Further cases worth having are DBNull.Value, a string of spaces, a DateTime value in a custom-format column, and regional text that does not fit the custom format. The last two must open on the same date as before.

@@ -1,9 +1,11 @@
 /*
  * Grid text cell edited through a DateTimeEditingControl, whose format settings are copied from
  * the owning DateTimeColumn when editing starts. The control's text starts from the cell value, or
- * from the current time when the cell is empty.
+ * from the current time when the cell is empty or its value cannot be shown. Values held as text
+ * are read in the column's custom format first.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ApplicationManager.Controls
@@ -22,6 +24,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the editing control up from the owning column and gives it its starting date. The
+        /// grid uses the same control for one cell after another, so a date must be set each time.
+        /// </summary>
         public override void InitializeEditingControl(Int32 rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
 
@@ -46,26 +52,48 @@
                 ctl.CustomFormat = dtc.CustomFormat;
                 ctl.ShowUpDown = dtc.ShowUpDown;
 
-                // The value goes in through Text as its ToString form; if assigning that text
-                // throws, the exception is dropped and the control keeps whatever date it already
-                // had.
+                // The value goes in through Text. If the control cannot take it, the exception is
+                // dropped and the control starts from the current time, not from the date it
+                // already had.
                 try
                 {
-                    if (this.Value != null)
-                        ctl.Text = this.Value.ToString();
-                    else
-                    {
-                        ctl.Text = DateTime.Now.ToString();
-                    }
-
+                    ctl.Text = GetStartText(this.Value, dtc);
                 }
                 catch
                 {
+                    ShowCurrentTime(ctl);
                 }
             }
         }
 
  
+
+        /// <summary>
+        /// Text the editing control starts from: the current time for an empty cell, otherwise the
+        /// cell value in a form the control can read.
+        /// </summary>
+        private static String GetStartText(Object value, DateTimeColumn column)
+        {
+            if (value == null)
+                return DateTime.Now.ToString();
+
+            String text = value.ToString();
+            if (value is DateTime)
+                return text;
+
+            // A database null or blank text is an empty cell too.
+            if (text == null || text.Trim().Length == 0)
+                return DateTime.Now.ToString();
+
+            // The sortable form reads the same under every regional setting.
+            DateTime date;
+            if (TryReadCustomFormat(text, column, out date))
+                return date.ToString("s");
+
+            // Any other text is left for the control to read.
+            return text;
+        }
+
 
         public override Type EditType
         {
@@ -84,6 +112,35 @@
             return tri == DataGridViewTriState.True;
         }
 
+
+        /// <summary>
+        /// Reads text in the column's custom format. False when the column uses no custom format or
+        /// the text does not match it.
+        /// </summary>
+        private static Boolean TryReadCustomFormat(String text, DateTimeColumn column, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (column.Format != DateTimePickerFormat.Custom || String.IsNullOrEmpty(column.CustomFormat))
+                return false;
+
+            return DateTime.TryParseExact(text, column.CustomFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+
+        private static void ShowCurrentTime(DateTimeEditingControl ctl)
+        {
+            try
+            {
+                ctl.Text = DateTime.Now.ToString();
+            }
+            catch
+            {
+                // The control does not accept today's date either, so it keeps the one it has.
+            }
+        }
+
  
     }
 
